ReloadLanguage spells out every caption by hand. Each one has its own check, its own numbered array slot, and the same key typed once for the check and again for the read. The blocks are so alike that a wrong slot number or a mistyped second key is easy to miss, and adding a caption means copying yet another block. Make it readable at a glance which key feeds which slot, with each key written once per array it fills. Users must see the same texts as today, and a key missing from the language file must still leave the earlier text alone.

ReloadLanguage fills the static text arrays of the hosted views from five sections of the language file. Inside each section it repeats one pattern: ask the table whether it holds a lowercased key, then read that same key again and store the result in a fixed slot. Across the sections that makes 39 checks and 43 assignments, so 82 typed key literals to place 43 texts.

The weakness is that nothing ties the pieces of a block together. If the literal in the check and the literal in the read drift apart, the code still compiles, the check passes, and the read returns null, which the `as String` then stores over a good caption. If a slot number is copied without being changed, one caption silently replaces another and its own slot keeps the old text. Neither mistake exists today as far as I can tell from these blocks, but the shape invites both, and they would only surface as a wrong or empty caption.

What makes a simple answer possible is that every array is filled densely from slot 0. The controller array takes slots 0 to 2, the assigner and work-state arrays 0 to 3, the scanner, fan and power captions 0 to 5, and the status, count-title, temperature, humidity and controller-name arrays 0 and 1. There are no gaps and no array that starts at a higher slot. So the position of a key in an ordered list is enough to say where its text goes, and the slot numbers can disappear altogether.

I therefore want one small private helper, CopyCaptions, which takes the section table, the target array and the keys in slot order. It lowercases each key once, checks the table with it, and if the key is there stores the value at the same index. Each array then gets one call, 13 in all, and the call reads like the column order of the view it feeds.

I consider a table of key, array and index entries walked by one loop, since that would also cover sparse arrays. It keeps the explicit index, though, which is the part that is easy to get wrong, and it needs an extra type to hold the entries. As all the arrays are dense, that generality buys nothing. Reading the captions by reflection or renaming keys to match slots would be far worse, because the key names belong to the language files.

Two keys in the first section feed two arrays each. ControllerName goes to slot 0 of the controller array and slot 0 of the temperature view's controller-name array, while AssignerName goes to slot 2 of the former and slot 1 of the latter. This is the one spot where a purely positional reading could trip somebody up, because the second list is not a prefix of the first. I give the temperature view its own call with exactly those two keys and keep a comment saying that they are shared. In the temperature section, Col and Row likewise go to both the temperature and the humidity array, each with its own call.

Take a fan section that holds `fanindex` with the text "Fan No." but has no `fanspeed`, while slot 5 of the fan captions already holds "Speed". Under the present lines the FanIndex check succeeds and slot 3 becomes "Fan No."; the FanSpeed check fails and slot 5 stays "Speed". Under the new lines the loop reaches index 3 with the key `fanindex`, finds it and stores "Fan No." there, then reaches index 5 with `fanspeed`, does not find it and moves on. Slot 5 is still "Speed", so a missing key does not shift the keys after it, which is the main thing to get right in a positional scheme.

For the shared keys, take a section with `controllername` as "Controller" and `assignername` as "Assigner" and nothing else. Today slots 0 and 2 of the controller array receive those texts, slot 1 is untouched, and the temperature view's pair becomes "Controller" and "Assigner". With the new calls the first list puts them at 0 and 2, because ControllerStatus sits between them, and the second list puts them at 0 and 1. The outcome is identical.

I keep the lowercasing as a plain ToLower, even though it depends on the current culture. Whatever fills the table probably lowercases in a similar way, and switching one side alone could make keys stop matching on some systems. I also keep the `as String` conversion, so a value that is not a string still ends up as null just as it does now. Neither of those is part of this task.

The section checks stay where they are. Every block already sits under its own `if (hs != null)`, which is what skips a section the language file does not have. Moving that test into the helper would save a few lines, but it would hide a decision that currently reads well next to the section being loaded. The helper can therefore rely on getting a real table, and the sections are still read in the same sequence.

The order of writes within a section does shift slightly. Today the first of the two temperature-view slots is written in between the controller slots, whereas with one call per array all of the controller slots come first. No caption is read back while the sections are being copied, and each slot is written at most once per section, so the final contents do not depend on that order.

For callers nothing changes. The main form calls ReloadLanguage on its status control without arguments, and that signature stays. The helper is private and static, since it needs nothing from the control itself. The calls that ask the fan and power views to load their language resources still come after all the arrays are filled, so the views pick up the new texts exactly when they do now.

Several comments need to move along with the code. The remark that a missing key leaves the slot alone now belongs on the helper, where that behaviour lives. The warnings that valid comes before invalid, and that the two count titles are kept as a pair, matter even more than before, because the order of the list is now the only thing that carries the meaning. I keep them beside the calls they concern, and the summaries at the top of the file and on ReloadLanguage say that keys are matched by position.

A test should load a language file in which every key has a distinct text and compare all 13 arrays slot by slot, because a swapped pair of keys is the mistake this shape still allows. A second one should drop a key from the middle of a list, such as FanIndex, and confirm that its slot keeps the earlier text while the slots after it still get their own. A third should leave out a whole section and check that its arrays are untouched. ReloadLanguage also calls into the views afterwards, so such a test probably has to let the control load first.

@@ -3,7 +3,8 @@
  * once-a-second countdown that starts a realtime hardware read when it reaches zero. Load creates
  * the views and docks them into panel_ViewStatus; SetViewStatusType picks the visible one, and
  * ResetStatusInformer gives each view the shared FrmMain.HdwareStatusManager. ReloadLanguage
- * copies localized strings into the views' static text arrays, then has five views reload them.
+ * copies localized strings into the views' static text arrays, where the position of a key in its
+ * list is the array slot it fills, then has five views reload them.
  * The timer tick and the refresh button share the FrmMain refreshing flags and the _TimerObj lock,
  * and methods that touch the view fields need Load to have run first.
  */
@@ -38,7 +39,8 @@
             this.crystalButton_RefreshView.Enabled = enable;
         }
         /// <summary>
-        /// Reloads the language.
+        /// Reloads the language. Each caption array is filled from one list of keys, written in
+        /// the order of the array slots.
         /// </summary>
         public void ReloadLanguage()
         {
@@ -54,61 +56,18 @@
 
             if (hs != null)
             {
-                // Every lookup lowercases its key, so a match needs the table to hold lowercase
-                // keys; a missing key leaves the previous text in that array slot unchanged.
-                if (hs.Contains("ControllerName".ToLower()))
-                {
-                    // These arrays are static, so the text is shared by every instance of the view
-                    // type, including views created after this call.
-                    SyveTra.UI.UC_ViewCtrllerStatus.LanResrc_Controller[0] = hs["ControllerName".ToLower()] as String;
-                    // One key can feed several views; ControllerName fills slot 0 here and in the
-                    // temperature view's controller-name array.
-                    SyveTra.UI.UC_ViewTemperature.LanResrc_CtrllerName[0] = hs["ControllerName".ToLower()] as String;
-                }
-                if (hs.Contains("ControllerStatus".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewCtrllerStatus.LanResrc_Controller[1] = hs["ControllerStatus".ToLower()] as String;
-                }
-                if (hs.Contains("AssignerName".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewCtrllerStatus.LanResrc_Controller[2] = hs["AssignerName".ToLower()] as String;
-                    // AssignerName likewise fills slot 1 of the temperature view's controller-name
-                    // array as well as slot 2 of the controller array.
-                    SyveTra.UI.UC_ViewTemperature.LanResrc_CtrllerName[1] = hs["AssignerName".ToLower()] as String;
-                }
-                if (hs.Contains("Index".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewCtrllerStatus.LanResrc_Assigner[0] = hs["Index".ToLower()] as String;
-
-                }
-                if (hs.Contains("AssignerStatus".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewCtrllerStatus.LanResrc_Assigner[1] = hs["AssignerStatus".ToLower()] as String;
-                }
-                if (hs.Contains("ScanBdRows".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewCtrllerStatus.LanResrc_Assigner[2] = hs["ScanBdRows".ToLower()] as String;
-                }
-                if (hs.Contains("ScanBdCols".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewCtrllerStatus.LanResrc_Assigner[3] = hs["ScanBdCols".ToLower()] as String;
-                }
-                if (hs.Contains("Work".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewCtrllerStatus.LanResrc_WorkState[0] = hs["Work".ToLower()] as String;
-                }
-                if (hs.Contains("SelfFalut".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewCtrllerStatus.LanResrc_WorkState[1] = hs["SelfFalut".ToLower()] as String;
-                }
-                if (hs.Contains("LoadFault".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewCtrllerStatus.LanResrc_WorkState[2] = hs["LoadFault".ToLower()] as String;
-                }
-                if (hs.Contains("Unknown".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewCtrllerStatus.LanResrc_WorkState[3] = hs["Unknown".ToLower()] as String;
-                }
+                // These arrays are static, so the text is shared by every instance of the view
+                // type, including views created after this call.
+                CopyCaptions(hs, SyveTra.UI.UC_ViewCtrllerStatus.LanResrc_Controller,
+                    "ControllerName", "ControllerStatus", "AssignerName");
+                // One key can feed several views; ControllerName and AssignerName also fill slots
+                // 0 and 1 of the temperature view's controller-name array.
+                CopyCaptions(hs, SyveTra.UI.UC_ViewTemperature.LanResrc_CtrllerName,
+                    "ControllerName", "AssignerName");
+                CopyCaptions(hs, SyveTra.UI.UC_ViewCtrllerStatus.LanResrc_Assigner,
+                    "Index", "AssignerStatus", "ScanBdRows", "ScanBdCols");
+                CopyCaptions(hs, SyveTra.UI.UC_ViewCtrllerStatus.LanResrc_WorkState,
+                    "Work", "SelfFalut", "LoadFault", "Unknown");
                
             }
 
@@ -118,30 +77,8 @@
             // controller-status view, indexes 0 through 5.
             if (hs != null)
             {
-                if (hs.Contains("Row".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewCtrllerStatus.LanResrc_Scanner[0] = hs["Row".ToLower()] as String;
-                }
-                if (hs.Contains("Col".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewCtrllerStatus.LanResrc_Scanner[1] = hs["Col".ToLower()] as String;
-                }
-                if (hs.Contains("Status".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewCtrllerStatus.LanResrc_Scanner[2] = hs["Status".ToLower()] as String;
-                }
-                if (hs.Contains("Temperature".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewCtrllerStatus.LanResrc_Scanner[3] = hs["Temperature".ToLower()] as String;
-                }
-                if (hs.Contains("Humidity".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewCtrllerStatus.LanResrc_Scanner[4] = hs["Humidity".ToLower()] as String;
-                }
-                if (hs.Contains("Smoke".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewCtrllerStatus.LanResrc_Scanner[5] = hs["Smoke".ToLower()] as String;
-                }
+                CopyCaptions(hs, SyveTra.UI.UC_ViewCtrllerStatus.LanResrc_Scanner,
+                    "Row", "Col", "Status", "Temperature", "Humidity", "Smoke");
 
             }
 
@@ -151,51 +88,17 @@
             // two status words, and the two count-title forms.
             if (hs != null)
             {
-                if (hs.Contains("CtrllerIndex".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewFanState.StcFanListColText[0] = hs["CtrllerIndex".ToLower()] as String;
-                }
-                if (hs.Contains("ScannerColRow".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewFanState.StcFanListColText[1] = hs["ScannerColRow".ToLower()] as String;
-                }
-                if (hs.Contains("ScanColRowInScr".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewFanState.StcFanListColText[2] = hs["ScanColRowInScr".ToLower()] as String;
-                }
-                if (hs.Contains("FanIndex".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewFanState.StcFanListColText[3] = hs["FanIndex".ToLower()] as String;
-                }
-                if (hs.Contains("FanStatus".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewFanState.StcFanListColText[4] = hs["FanStatus".ToLower()] as String;
-                }
-                if (hs.Contains("FanSpeed".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewFanState.StcFanListColText[5] = hs["FanSpeed".ToLower()] as String;
-                }
-                if (hs.Contains("Valid".ToLower()))
-                {
-                    // Index 0 holds the text for a valid fan and index 1 the text for an invalid
-                    // one, so the order of these two keys matters.
-                    SyveTra.UI.UC_ViewFanState.StcFanStatus[0] = hs["Valid".ToLower()] as String;
-                }
-                if (hs.Contains("InValid".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewFanState.StcFanStatus[1] = hs["InValid".ToLower()] as String;
-                }
-
-                if (hs.Contains("FanCountTitle".ToLower()))
-                {
-                    // Two count-title entries are kept; the key names suggest a singular form at
-                    // index 0 and a plural form at index 1, and the fan view picks between them.
-                    SyveTra.UI.UC_ViewFanState.StcGroupCountTile[0] = hs["FanCountTitle".ToLower()] as String;
-                }
-                if (hs.Contains("FanCountTitlePl".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewFanState.StcGroupCountTile[1] = hs["FanCountTitlePl".ToLower()] as String;
-                }
+                CopyCaptions(hs, SyveTra.UI.UC_ViewFanState.StcFanListColText,
+                    "CtrllerIndex", "ScannerColRow", "ScanColRowInScr",
+                    "FanIndex", "FanStatus", "FanSpeed");
+                // Index 0 holds the text for a valid fan and index 1 the text for an invalid one,
+                // so the order of these two keys matters.
+                CopyCaptions(hs, SyveTra.UI.UC_ViewFanState.StcFanStatus,
+                    "Valid", "InValid");
+                // Two count-title entries are kept; the key names suggest a singular form at
+                // index 0 and a plural form at index 1, and the fan view picks between them.
+                CopyCaptions(hs, SyveTra.UI.UC_ViewFanState.StcGroupCountTile,
+                    "FanCountTitle", "FanCountTitlePl");
 
             }
 
@@ -205,46 +108,13 @@
             // use Power keys, and fills UC_ViewPower's arrays at the same indexes.
             if (hs != null)
             {
-                if (hs.Contains("CtrllerIndex".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewPower.StcPowerListColText[0] = hs["CtrllerIndex".ToLower()] as String;
-                }
-                if (hs.Contains("ScannerColRow".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewPower.StcPowerListColText[1] = hs["ScannerColRow".ToLower()] as String;
-                }
-                if (hs.Contains("ScanColRowInScr".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewPower.StcPowerListColText[2] = hs["ScanColRowInScr".ToLower()] as String;
-                }
-                if (hs.Contains("PowerIndex".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewPower.StcPowerListColText[3] = hs["PowerIndex".ToLower()] as String;
-                }
-                if (hs.Contains("PowerStatus".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewPower.StcPowerListColText[4] = hs["PowerStatus".ToLower()] as String;
-                }
-                if (hs.Contains("PowerVoltage".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewPower.StcPowerListColText[5] = hs["PowerVoltage".ToLower()] as String;
-                }
-                if (hs.Contains("Valid".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewPower.StcPowerStatus[0] = hs["Valid".ToLower()] as String;
-                }
-                if (hs.Contains("InValid".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewPower.StcPowerStatus[1] = hs["InValid".ToLower()] as String;
-                }
-                if (hs.Contains("PowerCountTitle".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewPower.StcGroupCountTile[0] = hs["PowerCountTitle".ToLower()] as String;
-                }
-                if (hs.Contains("PowerCountTitlePl".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewPower.StcGroupCountTile[1] = hs["PowerCountTitlePl".ToLower()] as String;
-                }              
+                CopyCaptions(hs, SyveTra.UI.UC_ViewPower.StcPowerListColText,
+                    "CtrllerIndex", "ScannerColRow", "ScanColRowInScr",
+                    "PowerIndex", "PowerStatus", "PowerVoltage");
+                CopyCaptions(hs, SyveTra.UI.UC_ViewPower.StcPowerStatus,
+                    "Valid", "InValid");
+                CopyCaptions(hs, SyveTra.UI.UC_ViewPower.StcGroupCountTile,
+                    "PowerCountTitle", "PowerCountTitlePl");
     
               
 
@@ -256,16 +126,8 @@
             // Col at index 0 and Row at index 1 in each.
             if (hs != null)
             {
-                if (hs.Contains("Col".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewTemperature.LanResrc_Temper[0] = hs["Col".ToLower()] as String;
-                    SyveTra.UI.UC_ViewHumidity.LanResrc_Humidty[0] = hs["Col".ToLower()] as String;
-                }
-                if (hs.Contains("Row".ToLower()))
-                {
-                    SyveTra.UI.UC_ViewTemperature.LanResrc_Temper[1] = hs["Row".ToLower()] as String;
-                    SyveTra.UI.UC_ViewHumidity.LanResrc_Humidty[1] = hs["Row".ToLower()] as String;
-                }
+                CopyCaptions(hs, SyveTra.UI.UC_ViewTemperature.LanResrc_Temper, "Col", "Row");
+                CopyCaptions(hs, SyveTra.UI.UC_ViewHumidity.LanResrc_Humidty, "Col", "Row");
             
             }
 
@@ -278,6 +140,25 @@
             // recent Load assigned.
             _ViewFan.LoadLanguageResources();
             _ViewPower.LoadLanguageResources();
+        }
+
+        /// <summary>
+        /// Copies texts of one language section into a view's text array. The first key fills slot
+        /// 0, the second slot 1, and so on; a key that the section does not hold leaves the
+        /// previous text in its slot unchanged and does not shift the keys after it.
+        /// </summary>
+        private static void CopyCaptions(Hashtable section, String[] captions, params String[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // Every lookup lowercases its key, so a match needs the table to hold lowercase
+                // keys.
+                String key = keys[i].ToLower();
+                if (section.Contains(key))
+                {
+                    captions[i] = section[key] as String;
+                }
+            }
         }
 
         /// <summary>
